Every background layer picks its tiles with equal probability, so a rare detail sprite, such as a ruin or a special building, turns up as often as the plain filler tiles. Designers have no way to say that some tiles should be common and others rare. They need an optional, per-tile relative weight set in the inspector, one value per entry in Tiles. When it is left empty, or does not line up with Tiles, layers must behave exactly as they do now. The weighting must apply to tiles picked at startup and to tiles picked later while scrolling.

Today a layer chooses random tiles in two places. In Start, each history slot that is not the end slot gets `Tiles[UnityEngine.Random.Range(0, Tiles.Length)]`. In updateTileTexture, a slot past the end of `_tileHistory` gets a new sprite picked the same way, and that sprite is appended. Both use the integer overload of Random.Range, so every entry in Tiles is equally likely. The only control a designer has over frequency is to list the same sprite several times in the array, which is clumsy and easy to get wrong.

I want to add a public `float[] TileWeights` next to `Tiles`, in the same commented style as the other inspector fields. Entry i is the relative weight of Tiles[i]. Leaving it empty keeps the uniform behaviour. Weights are relative and need not sum to anything. 3 and 1 simply mean the first tile appears about three times as often as the second.

The two random picks are currently duplicated expressions. Rather than put weighting logic into both, I will route both through one private helper, pickRandomTile. Then the startup history and the tiles appended while scrolling cannot drift apart. The file already names its private method in lower camel case (updateTileTexture), so the helpers follow that style.

Scanning the raw weights on every pick would repeat the same work each time a tile is recycled. So a second helper, buildTileWeights, turns the weights into a cumulative array once, in Start, before the generation loop runs. It stores `_cumulativeWeights`, the `_totalWeight` and the index of the last tile whose weight is positive. pickRandomTile then draws a float in the range from 0 to the total and returns the first tile whose cumulative value is greater than the draw.

I considered building the table lazily inside pickRandomTile. I decided against it. Start is where the layer already sets up all of its state, and building the table there makes the fallback decision happen once and in one visible place.

Fallback is the heart of keeping old scenes intact. If TileWeights is null, or its length differs from Tiles.Length, or no weight is positive, `_cumulativeWeights` stays null. pickRandomTile then returns exactly the old `Tiles[UnityEngine.Random.Range(0, Tiles.Length)]` expression. An unset array therefore consumes the random stream in the same way and gives the same distribution as now.

A length mismatch or an all-zero array is almost certainly a setup mistake, not a wish for uniform tiles. So in those two cases buildTileWeights emits a Debug.LogWarning naming the object, and then falls back. A null or empty array is the normal unset state and stays silent.

Negative weights are clamped to zero with Mathf.Max, so they can never shrink the cumulative sum. A zero-weight tile has the same cumulative value as the tile before it. A draw that did not fall below that earlier value cannot fall below this one either, so the tile is never returned. When the first tile has weight zero, its cumulative value is 0 and `roll < 0` is never true, so it is skipped as well.

The float overload of UnityEngine.Random.Range includes its maximum, so the draw can equal `_totalWeight` exactly. In that case the loop finds no entry with `roll < cumulative`. That is why I record `_lastWeightedIndex` and return that tile after the loop, instead of indexing past the array or returning a zero-weight sprite.

Take Tiles with two sprites and TileWeights {3, 1}. The cumulative array is {3, 4} with a total of 4. A draw of 2.5 returns Tiles[0], and a draw of 3.2 returns Tiles[1]. A draw of exactly 4 falls through the loop and returns Tiles[_lastWeightedIndex], which is Tiles[1]. Over many picks about 75% of random slots show the first sprite, while the present lines give 50/50. With TileWeights {0, 1}, every random slot shows Tiles[1]. That includes the slots appended by updateTileTexture when the camera scrolls past the recorded history.

The end tile is unaffected. The branch `EndTile != null && i == gens` still adds EndTile directly, and weights apply only to the other slots. Slot lookup in updateTileTexture, the jump of `TileSize * (_tileObjects.Length)`, the repositioning of the layer when EndTile is set, and the cloud generation all stay as they are. The header comment says the history is filled with random tiles, so I will amend it to mention the optional weighting. The comment in updateTileTexture about a new random sprite being appended gets the same note.

Callers that set only Tiles, such as the scenery test that builds a row with two sprites and a TileSize of 1, leave TileWeights null. They get the uniform path, so the check that some child among 30 shows Tiles[1] behaves as before. TileWeights is a new public field with a null default. No existing name, default, order of operations or serialized field changes meaning, and scenes saved before this change load with uniform picking.

A test should pin down four things. Weights of {0, 1} make every non-end child sprite Tiles[1]. Weights of {1, 0} never produce Tiles[1]. A TileWeights array whose length differs from Tiles falls back to uniform picking and still yields both sprites across 30 children. An all-zero array falls back the same way. A test that scrolls the camera past the recorded history would also confirm that appended sprites respect the weights.

One edge stays the caller's responsibility, as it is today. An empty or null Tiles array already throws at the first pick. buildTileWeights only reads Tiles.Length when TileWeights is non-empty, so it adds no new failure for layers that leave weights unset.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls one looping parallax layer of tiled sprites for the stage. Start decides how
  * many tile slots reach the stage end sensor and fills a sprite history with random tiles and an
- * optional end tile. It then assigns the first ones to the child renderers and may generate
+ * optional end tile. Random tiles are picked uniformly, or by the relative TileWeights when one
+ * weight is given per tile. It then assigns the first ones to the child renderers and may generate
  * clouds. Each LateUpdate moves the layer against the camera's movement, scaled per axis. Any tile
  * that has left the view jumps to the opposite end of the row and takes the sprite recorded for
  * its new slot.
@@ -13,6 +14,7 @@
 public class BackgroundGroupScroller : MonoBehaviour {
     public enum LayerTypes { SKY, BACKGROUND, MIDGROUND, FRONTGROUND, };
     public Sprite[] Tiles;
+    public float[] TileWeights;            // -> Optional relative weight per entry in Tiles; empty means every tile is equally likely
     public LayerTypes layerType = LayerTypes.BACKGROUND;
     public float ScrollOffset = 1f;        // -> Defines the ratio at which moves on the X-axis relative to Camera movement
     public float VerticalOffset = 1f;      // -> Defines the ratio at which moves on the Y-axis relative to Camera movement
@@ -25,6 +27,9 @@
     private Transform[] _tileObjects;
     private SpriteRenderer[] _tileSprites;
     private List<Sprite> _tileHistory;
+    private float[] _cumulativeWeights;
+    private float _totalWeight;
+    private int _lastWeightedIndex;
 
     public Sprite EndTile = null;
     private Vector2 _endPosition;
@@ -43,6 +48,9 @@
 
         _tileHistory = new List<Sprite>();
 
+        //Prepare weighted tile selection
+        buildTileWeights();
+
         //Calculate number of tiles to generate until the endpoint
         float genRange = _endPosition.x * ScrollOffset - transform.position.x;
         // Example: an end sensor at x 200, ScrollOffset 0.5 and the layer at x 0 give a range of
@@ -63,7 +71,7 @@
             }
             else
             {                
-                _tileHistory.Add(Tiles[UnityEngine.Random.Range(0, Tiles.Length)]);
+                _tileHistory.Add(pickRandomTile());
             }
             //Assign Tile Sprites
             if (i < transform.childCount)
@@ -142,8 +150,8 @@
     void updateTileTexture(SpriteRenderer renderer, float tileposition)
     {        
         // The slot index comes from the tile's local x; for example, 35.1 over 11.7 gives slot 3.
-        // Negative positions map to slot 0, and a slot beyond the history gets a new random sprite
-        // that is appended to it.
+        // Negative positions map to slot 0, and a slot beyond the history gets a new random sprite,
+        // weighted by TileWeights when set, that is appended to it.
         int id = Mathf.Max(0,Mathf.FloorToInt(tileposition / TileSize));
         Debug.Log("position : "+id);
         Sprite sprite;
@@ -153,10 +161,63 @@
             sprite = _tileHistory[id];
         }else
         {            
-            sprite = Tiles[UnityEngine.Random.Range(0, Tiles.Length)];
+            sprite = pickRandomTile();
             _tileHistory.Add(sprite);
         }
 
         renderer.sprite = sprite;
     }
+
+    void buildTileWeights()
+    {
+        // Turns TileWeights into a cumulative table. Without one usable weight per tile the table
+        // stays null and tiles are picked uniformly.
+        _cumulativeWeights = null;
+        _totalWeight = 0f;
+        _lastWeightedIndex = 0;
+
+        if (TileWeights == null || TileWeights.Length == 0)
+            return;
+
+        if (TileWeights.Length != Tiles.Length)
+        {
+            Debug.LogWarning(name + ": TileWeights has " + TileWeights.Length + " entries but Tiles has " + Tiles.Length + "; using equal weights.");
+            return;
+        }
+
+        var cumulative = new float[Tiles.Length];
+        for (int i = 0; i < Tiles.Length; ++i)
+        {
+            float weight = Mathf.Max(0f, TileWeights[i]);
+            if (weight > 0f)
+                _lastWeightedIndex = i;
+            _totalWeight += weight;
+            cumulative[i] = _totalWeight;
+        }
+
+        if (_totalWeight <= 0f)
+        {
+            Debug.LogWarning(name + ": TileWeights has no positive weight; using equal weights.");
+            _totalWeight = 0f;
+            return;
+        }
+
+        _cumulativeWeights = cumulative;
+    }
+
+    Sprite pickRandomTile()
+    {
+        if (_cumulativeWeights == null)
+            return Tiles[UnityEngine.Random.Range(0, Tiles.Length)];
+
+        float roll = UnityEngine.Random.Range(0f, _totalWeight);
+        for (int i = 0; i < _cumulativeWeights.Length; ++i)
+        {
+            if (roll < _cumulativeWeights[i])
+                return Tiles[i];
+        }
+
+        // The float range includes its maximum, so a roll equal to the total lands on the last weighted tile
+        return Tiles[_lastWeightedIndex];
+    }
 }
